The fix block for a failed health check shows the cause and the steps, but only on screen. Someone who has to restart, work on another machine or ask for help must retype them. Let users copy the whole explanation as plain text from the button row with one click, whether or not the details are open, and tell them whether the copy worked.

The block has a button row with two actions, a toggle and a web search, above a panel that holds the cause, numbered steps and an optional hint. The row offers no way to take that content elsewhere, and the panel is filled with `TextBlock` elements, all but the "Cách sửa:" heading built by `Body`, which give no selection or copy of their own. Fixing a driver or hardware problem often involves a restart or a second machine, which is when the instructions are needed away from this window.

I want a third button in the same row. The text could be rebuilt from `rem`, but that would repeat the labels, the numbering and the condition on `rem.UpdateHint.Length`, and the two versions could drift apart. By the time `detail.Child = col` runs, `col` already holds the finished lines in display order, so the click handler can walk its `TextBlock` children and join their text with line breaks. Swapping the panel's text for a read-only text box would allow selection too, but it changes the look and still needs the panel opened first.

Take a remediation whose `UpdateHint` is "Cập nhật driver". Today the panel ends with "Gợi ý: Cập nhật driver" and the only ways out of the row are expanding or searching. With the new button, the clipboard gets every line of the panel, ending with that same hint line. If `UpdateHint` is empty, no hint element is added to `col`, so the copied text ends with whatever line comes before it and has no dangling label. Copying while the panel is collapsed works the same way, because collapsing `detail` does not remove the children of `col`.

The clipboard is shared, and setting it can throw while another program holds it. The handler should not let that escape, but dropping it silently would leave the user pasting old content. So the button's own label reports the result: "Đã sao chép ✓" on success, "Không sao chép được" on failure. It returns to "Sao chép các bước" when the pointer leaves, which avoids a timer. Someone using only the keyboard keeps seeing the last result until a pointer passes over, which I accept because each press sets it afresh. A minimum width of 130 should keep the row from shifting as the label changes, though that depends on the theme's font and is worth a look on screen.

`Build` keeps its signature, so the two windows that call it, `GpuAiBenchWindow` and `NpuTestWindow`, need no change and simply gain the button between the existing two. The comment at the top that lists the row's buttons has to mention it. A test on an STA thread should pin that the copied text matches the panel's lines in order, with and without a hint, and that it works before the panel is ever opened.

@@ -1,6 +1,6 @@
 /*
- * Builds a small WPF block for one health check: a row with a toggle button and a web-search
- * button, above a collapsed panel with the cause, numbered steps and an optional hint from
+ * Builds a small WPF block for one health check: a row with a toggle button, a copy button and a
+ * web-search button, above a collapsed panel with the cause, numbered steps and an optional hint from
  * NpuRemediation.For. The toggle button's click handler flips that panel's visibility and swaps
  * its arrow label. Colours come from theme resources by key, so the block follows whatever brushes
  * the application defines.
@@ -54,6 +54,32 @@
                     top: 4));
             detail.Child = col;
 
+            // MinWidth leaves room for the result labels, so the row does not shift after a click.
+            var copy = new Button {
+                Content = "Sao chép các bước",
+                Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 6, 8, 0),
+                FontSize = 11.5, MinWidth = 130,
+                ToolTip = "Sao chép nguyên nhân và các bước sửa lỗi này",
+            };
+            copy.Click += (_, _) => {
+                // Read the lines back from the panel, so the copied text always matches what it
+                // shows. This works while the panel is collapsed too.
+                string text = "";
+                foreach (UIElement child in col.Children) {
+                    if (child is not TextBlock line) continue;
+                    if (text.Length > 0) text += Environment.NewLine;
+                    text += line.Text;
+                }
+                // SetText throws when another program holds the clipboard; the label says so.
+                try {
+                    Clipboard.SetText(text);
+                    copy.Content = "Đã sao chép ✓";
+                }
+                catch (Exception) { copy.Content = "Không sao chép được"; }
+            };
+            // The result stays on the button until the pointer leaves it.
+            copy.MouseLeave += (_, _) => copy.Content = "Sao chép các bước";
+
             var fixBtn = new Button {
                 Content = "Cách sửa ▾",
                 Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 6, 8, 0),
@@ -80,7 +106,7 @@
                 catch (Exception) { }
             };
 
-            var row = new WrapPanel { Children = { fixBtn, search } };
+            var row = new WrapPanel { Children = { fixBtn, copy, search } };
 
             return new StackPanel { Children = { row, detail } };
         }
